An index works out its key size and the smallest index page size it can live with, but that is all it reports. Someone choosing a table's index page size cannot ask how many keys of a given index fit on a page, or how large a page must be to hold a wanted number of keys. Both answers should be available from the index's column list, and the index itself should give the count for its own table. They should follow changes to the columns or word length before validation. Existing key sizes and required page sizes must stay the same.

TEDBIndexColumns already holds the arithmetic of an index page, but only inside one expression. SetupKeyInformation works out FKeySize and passes 11 + ((FKeySize + 2 + 8) * 4) to BlockOffset with 8, and the result lands in FRequiredPageSize. That expression says a page has a fixed cost of 11, each key costs its own size plus 10, and a page must have room for four keys. Callers get to see the final number through RequiredPageSize, and nothing else of it.

The required size is a floor, and a floor is a poor guide to tuning. A table whose page size sits just at it has room for four keys per page, which is legal but makes for a deep index. To judge a larger page, a caller has to know how many keys it takes, and today the only way to find out is to copy the 11, the 2 + 8 and the rounding into their own code. Such copies go wrong as soon as the layout changes here.

So I want the same formula solved for its other two unknowns: given a page size, how many keys fit, and given a number of keys, what page size holds them. Both belong on TEDBIndexColumns, beside KeySize and RequiredPageSize, because that class owns the key size. On TEDBIndex I add a KeysPerPage property that supplies the owning table's IndexPageSize, since that is the question asked most often and the index can reach its table through its parent.

The numbers need names before three methods can share them. PageOverhead is 11, KeyOverhead is 2 + 8 and MinKeysPerPage is 4, all internal constants on the column list. I keep the sum 2 + 8 as it stands, because the present expression spells it that way and I have no reason to hide that there are two parts. I describe them only by the role the formula gives them, not by guessing what the bytes hold.

SetupKeyInformation should then ask PageSizeForKeys for MinKeysPerPage keys instead of keeping its own expression. With that, the required page size and the new answer cannot drift apart. The inputs to BlockOffset are the same as before: for MinKeysPerPage the argument is 11 plus four times the key size plus 10, and the second argument is still 8.

The harder choice is which key size the new methods use. Reading FKeySize would be the shortest way, but the field is only refreshed when the sizes are set up, which the field comment ties to Validate and Load. A caller trying word lengths of 30 and then 60 on a type 4 index would get the same count twice until it validated. For a tool meant for trying things out, that is the wrong answer at the wrong moment.

I therefore split the computation out of SetupKeyInformation into CalculateKeySize, which returns the size and stores nothing. SetupKeyInformation stores its result, and the two new methods call it directly. KeySize and RequiredPageSize keep their meaning as stored figures, so between a change and the next validation KeysPerPage may reflect a newer key size than KeySize reports. I say so in the comment on the method, so that nobody takes the difference for a fault.

Take an ordinary index with two source columns of IndexSize 10 and 20. The present lines give a key size of 30 and pass 171 to BlockOffset, and the new lines do exactly that as well. What is new is that a page of 8192 now answers 204, from 8181 divided by 40 and cut to a whole number. A page of 171 answers 4, and one of 170 answers 3, which agrees with the floor of four keys.

A type 4 index with a word length of 30 has a key size of 62, and BlockOffset gets 299 under both sets of lines. At 8192 the new count is 113, from 8181 over 72. If the caller sets the word length to 60 without validating, the key size computed on the spot is 122 and the count falls to 61, while KeySize still reads 62 if that was its last stored value. This is the behaviour I am after.

In the other direction, asking for 100 keys of size 30 passes 4011 and 8 to BlockOffset. It probably rounds up to a multiple of the second argument, which would make the answer 4016. If so, the padding is at most 7, less than the 10 that any key costs beyond its own size, so feeding the answer back into KeysPerPage returns 100 and not 101. That round trip is worth a test, since it also confirms the rounding I am assuming.

Small requests need a rule. A caller asking for one key could be told a size that the table check mentioned in the header comment would then refuse. I raise any count below MinKeysPerPage to MinKeysPerPage, so zero and negative counts end in the required size too. I set no upper limit: a count so large that the multiplication overflows an int is far beyond any sensible page, and inventing a maximum would add a rule the format does not state.

KeysPerPage needs its own edges. A page no larger than the fixed cost holds nothing, so it answers 0. An ordinary index with no columns has a key size of 0, and dividing by the bare 10 would give a cheerful but meaningless count, so that is 0 as well. On TEDBIndex, an index with no parent, or one whose grandparent is not a TEDBBaseTable, has no page size to speak of and also reports 0 instead of failing on a property read.

One thing stays as strict as it is: every source column must be set, because the sum reads IndexSize through SourceColumn. The new methods inherit that requirement, as they run the same loop. The only difference on that path is that a failure in the middle of the sum now leaves the stored key size untouched, where the present loop leaves a partial total in FKeySize. Nobody can sensibly depend on that partial value, and the exception itself still reaches the caller.

Nothing here touches the stream, since the sizes are computed and the new members hold no state. TEDBCatalog and TEDBBaseTable use index columns and owner constraints through members I leave alone. Tests should pin 171 and 299 as the BlockOffset inputs through RequiredPageSize, the counts 204 and 113 at 8192, the step from 3 to 4 between 170 and 171, the zero cases, and the change in count after setting the word length without validating.

@@ -6,8 +6,9 @@
  * word generator from them when first read. It also splits text into words, either through a
  * loaded module or through a built-in tokenizer. TEDBIndexColumns works out a key size and a
  * required page size, and TEDBIndex.Validate checks the owning table's index page size against
- * that page size. Each nested Meta class holds one static Instance and builds new instances of its
- * outer type through its sp overloads.
+ * that page size. Both classes also report how many keys fit on an index page, and the column list
+ * gives the page size that a wanted number of keys needs. Each nested Meta class holds one static
+ * Instance and builds new instances of its outer type through its sp overloads.
  */
 namespace edbconfig {
 	[Borland.Delphi.TUnitName("edbconfig")]
@@ -254,6 +255,16 @@
 		/// Value must not be null, because its ID is read.
 		/// </summary>
 		internal void SetWordGenerator(TEDBWordGenerator Value) { FWordGenerator = Value; if(FWordGenerator.ID != FWordGeneratorID) { FWordGeneratorID = FWordGenerator.ID; Modified = true; } }
+		/// <summary>
+		/// Uses the index page size of the owning table. An index whose grandparent is not a
+		/// TEDBBaseTable has no page size to go by, so the result is 0.
+		/// </summary>
+		internal int GetKeysPerPage() {
+			int Result = 0;
+			if((Parent != null) && (Parent.Parent is TEDBBaseTable))
+				Result = FIndexColumns.KeysPerPage(((TEDBBaseTable)Parent.Parent).IndexPageSize);
+			return Result;
+		}
 		protected internal override void SetHidden(bool Value) { if(Value != Hidden) { base.SetHidden(Value); Modified = true; } }
 		/// <summary>
 		/// The system, temporary and session-temporary flags are passed on to the owned column
@@ -302,6 +313,12 @@
 		public bool UniqueKeys { get { bool Result = FUniqueKeys; return Result; } }
 		[System.ComponentModel.Browsable(false)]
 		public TEDBIndexColumns IndexColumns { get { TEDBIndexColumns Result = FIndexColumns; return Result; } }
+		/// <summary>
+		/// The number of this index's keys that fit on one index page of the owning table, or 0
+		/// when the index does not belong to a base table.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int KeysPerPage { get { int Result = GetKeysPerPage(); return Result; } }
 		[System.ComponentModel.Browsable(false)]
 		public TEDBConstraint OwnerConstraint { get { TEDBConstraint Result = GetOwnerConstraint(); return Result; } set { SetOwnerConstraint(value); } }
 		[System.ComponentModel.Browsable(false)]
@@ -526,25 +543,44 @@
 		/// </summary>
 		internal int FKeySize;
 		internal int FRequiredPageSize;
+		/// <summary>
+		/// The part of every index page that is not available for keys.
+		/// </summary>
+		internal const int PageOverhead = 11;
+		/// <summary>
+		/// The space each key takes on a page in addition to the key size.
+		/// </summary>
+		internal const int KeyOverhead = 2 + 8;
+		/// <summary>
+		/// The required page size always leaves room for this many keys.
+		/// </summary>
+		internal const int MinKeysPerPage = 4;
 		internal TEDBIndexColumn GetIndexColumn(int Index) {
 			TEDBIndexColumn Result = (object)Objects[Index] as TEDBIndexColumn; return Result;
 		}
 		/// <summary>
 		/// For any index type other than 4, or when there is no parent, the key size is the sum of
 		/// the source columns' IndexSize, so every SourceColumn must be set. For example, sizes 10
-		/// and 20 give 30, and BlockOffset then gets 11 + (30+2+8)*4 = 171 and 8. For type 4, the
-		/// key size is 2 + 2 × TextWordLength. A length of 30 gives 62, so BlockOffset gets 299 and
-		/// 8.
-		/// </summary>
-		internal void SetupKeyInformation() {
-			FKeySize = 0;
+		/// and 20 give 30. For type 4, the key size is 2 + 2 × TextWordLength, so a length of 30
+		/// gives 62. Nothing is stored, so the result always follows the current settings.
+		/// </summary>
+		internal int CalculateKeySize() {
+			int Result = 0;
 			if((Parent == null) || ((TEDBIndex)Parent).IndexType != 4) {
 			for(int I = 0, _end = Count - 1; I <= _end; I++)
-				FKeySize = FKeySize + this[I].SourceColumn.IndexSize;
+				Result = Result + this[I].SourceColumn.IndexSize;
 			}
 			else
-				FKeySize = 2 + (((TEDBIndex)Parent).TextWordLength * 2);
-			FRequiredPageSize = edbcommon.Units.edbcommon.BlockOffset(11 + ((FKeySize + 2 + 8) * 4), 8);
+				Result = 2 + (((TEDBIndex)Parent).TextWordLength * 2);
+			return Result;
+		}
+		/// <summary>
+		/// Stores the current key size and the page size that MinKeysPerPage keys need. For a key
+		/// size of 30, BlockOffset gets 11 + (30+2+8)*4 = 171 and 8. For 62 it gets 299 and 8.
+		/// </summary>
+		internal void SetupKeyInformation() {
+			FKeySize = CalculateKeySize();
+			FRequiredPageSize = PageSizeForKeys(MinKeysPerPage);
 		}
 		protected internal override string GetTypeName() { string Result = "index column"; return Result; }
 		protected internal override TEDBConfigObject CreateObject() {
@@ -563,6 +599,30 @@
 		public int KeySize { get { int Result = FKeySize; return Result; } }
 		[System.ComponentModel.Browsable(false)]
 		public int RequiredPageSize { get { int Result = FRequiredPageSize; return Result; } }
+		/// <summary>
+		/// Gives the number of whole keys that fit on a page of PageSize. The key size is worked
+		/// out on each call, so after a change to the columns or the word length the result can be
+		/// ahead of KeySize until the next Validate. The result is 0 when the page has no room for
+		/// keys or the index has no columns to build a key from.
+		/// </summary>
+		public int KeysPerPage(int PageSize) {
+			int Result = 0;
+			int CurrentKeySize = CalculateKeySize();
+			if((CurrentKeySize > 0) && (PageSize > PageOverhead))
+				Result = (PageSize - PageOverhead) / (CurrentKeySize + KeyOverhead);
+			return Result;
+		}
+		/// <summary>
+		/// Gives the page size needed to hold KeyCount keys of the current key size. A KeyCount
+		/// below MinKeysPerPage is raised to it, because a smaller page would not be accepted for
+		/// the index.
+		/// </summary>
+		public int PageSizeForKeys(int KeyCount) {
+			if(KeyCount < MinKeysPerPage)
+				KeyCount = MinKeysPerPage;
+			int Result = edbcommon.Units.edbcommon.BlockOffset(PageOverhead + ((CalculateKeySize() + KeyOverhead) * KeyCount), 8);
+			return Result;
+		}
 		/// <summary>
 		/// Recomputes the sizes after the base validation, so they match the current columns.
 		/// </summary>
